The answers about linked optics settings disagree once the presets on offer change. When a linked preset leaves the configuration, the anchor still reports itself as linked although the list of linked presets is empty. When the anchor leaves, that list can name the new anchor twice or contain a null. A link should count only while its preset and an anchor are both offered, and never for the anchor itself, with every query agreeing. Presets that are not offered should be refused for linking, but unlinking them must still work. Links should resume when presets return.

The service remembers which presets were linked in a plain set of names, and that set is never pruned. The comment on the field says so, and leaves it to GetPresetNamesWithLinkedOpticsSettings to drop names that have left the configuration. The trouble is that this method is the only query that does so. The others read the raw set, so two questions asked at the same moment can get answers that contradict each other.

The clearest case is the anchor. IsOpticsSettingsLinked answers for it with `_linkedPresets.Count > 0`. Say the configuration offers "Data Acquisition" and "Preview", and "Preview" is linked. If "Preview" then disappears from the available items, its name stays in the set, the count is 1, and the anchor still says it is linked. GetPresetNamesWithLinkedOpticsSettings filters by what is offered and returns an empty list. A view that shows a link marker on the anchor from the first answer, and the partners from the second, shows a link to nothing.

The second case comes from the anchor being worked out on every call. Take "Data Acquisition", "Exposure" and "Preview", with "Exposure" linked to "Data Acquisition". If "Data Acquisition" is no longer offered, "Exposure" becomes the anchor while its own name is still in the set. Today the list with the anchor included takes "Exposure" from the set, sees a count of 1, and appends the anchor, giving "Exposure" twice. IsOpticsSettingsLinked for "Exposure" is true as well, though no other preset is linked to it. The comment that the anchor is never in the link set holds when a link is made, but not afterwards.

The third case is having no anchor at all. With "Preview" linked and neither anchor name on offer, GetLinkAnchorPresetName returns null. The list with the anchor included still finds "Preview" and then adds that null, so the caller gets "Preview" followed by null. IsOpticsSettingsLinked for "Preview" also stays true, although there is nothing it could be linked to.

All three share one cause: the set records what somebody asked for, but it is read as if it were what holds now. I want to separate those two ideas. The set stays as the record of requests, and I rename it `_requestedLinks` so the name says that. What is in effect is derived from it, together with the offered presets, in one place.

That place is a small private nested class, OpticsLinks, built from a list of the offered presets and the requested names. It settles the anchor first, then keeps the offered presets that are requested and are not the anchor, and keeps none when there is no anchor. The link queries ask it instead of the set. Because one instance takes the offered presets once, the anchor and the linked names it reports always belong to the same moment.

The obvious alternative is to prune the set when a preset is found missing. I don't like it because queries would then change state, and the result would depend on whether somebody happened to ask while the preset was away. It would also lose links: a preset that goes away briefly and comes back is linked again today, and the class summary says the links hold for the session. Deriving the answer keeps that promise, since the request is still there when the preset returns.

Another option is to patch each query with its own filter. That is the pattern that led here: one method filters, its neighbours do not. The rule has three parts, offered, anchor present, and not the anchor itself, and repeating it in several methods invites the next disagreement. I also considered storing the anchor's name with each link, so that a link made to "Data Acquisition" would not carry over to "Exposure". But the present code already lets links follow whichever anchor is current, and nothing here suggests that this is unwanted, so I leave it.

Linking itself has to follow the same rule. CanLinkOpticsSettings currently accepts any non-null name that is not the anchor as long as an anchor exists, so a preset that is not on offer can be linked and the event is raised with true. Once the queries require the preset to be offered, that event would announce a link that IsOpticsSettingsLinked denies. So CanLinkOpticsSettings now also requires the preset to be in the available items. This is a visible tightening, and it applies to the overload that uses the current key as well: a current key missing from the available items can no longer be linked.

Unlinking must not be caught by that tightening. Today SetOpticsSettingsLinked uses the same check for both directions, and a preset that has left can still be unlinked. If I kept the single check, its link would be stuck until the preset came back, and would then resume against the user's wish. So the class has a separate CanUnlink with the conditions that hold today: a non-null name, an anchor on offer, and not the anchor itself. CanLink is that plus being offered.

The event keeps its meaning. Add and Remove on the set still decide whether it is raised, so linking twice raises it once, and unlinking a departed preset raises it as before. What it doesn't do is fire when a link goes in or out of effect because the offered presets changed. The service learns about such a change only when it is asked, so I state that limit in the header comment. A view that cares probably refreshes on the configuration's own change already, but that has to be checked.

Running the examples again under the new lines: with "Preview" gone, the linked names are empty, so the anchor reports false and the list is empty whether or not the anchor is asked for. With "Exposure" promoted to anchor, its own request is skipped, so the list is empty and it reports unlinked; if "Preview" had also been linked, the list would be "Preview" then "Exposure", each once. With no anchor, nothing is linked, the list is empty, and no null gets in. When every preset is on offer, the order is still the configuration's, with the anchor last.

Two existing test classes, DoseRateTests and OpticsSettingsTests, construct this service directly from a configuration, and the constructor does not change, so they keep compiling. What has to be checked is whether any test links a name that its configuration does not offer; such a test would now be refused. I expect they link offered presets, since an anchor must be offered for linking to work at all.

Tests should pin each of the three transitions by changing the offered items between calls and asserting that the list and IsOpticsSettingsLinked agree. They should then restore the items and assert that the link is back without another call to SetOpticsSettingsLinked. One more should unlink a preset while it is away, restore it, and find it unlinked, and a last one should try to link a preset that is not offered and expect neither a link nor an event. The overload of GetLinkAnchorPresetName that takes a preset name deserves an assertion in each, because it should return null exactly when the preset is not linked.

@@ -1,10 +1,12 @@
 /*
  * The service keeps two pieces of state in memory for its lifetime: an input-options object per
- * preset name, and the set of presets linked to the anchor. The anchor is worked out anew on each
- * call from the presets the configuration offers. Overloads without a preset name use the
- * configuration's current key at the moment of the call. Linking goes only through
- * SetOpticsSettingsLinked, which raises OpticsSettingsLinkedChanged only when the set actually
- * changes.
+ * preset name, and the set of presets that were asked to be linked to the anchor. The anchor and the
+ * links in effect are worked out anew on each call, by OpticsLinks, from the presets the
+ * configuration offers. A link whose preset or anchor is not offered is kept, but is not in effect.
+ * Overloads without a preset name use the configuration's current key at the moment of the call.
+ * Linking goes only through SetOpticsSettingsLinked, which raises OpticsSettingsLinkedChanged only
+ * when the set actually changes. A link that goes in or out of effect because the offered presets
+ * change raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// <summary>
     /// The input options of the presets of the microscope configuration: every input is on the ribbon, and the
     /// acquisition preset ("Data Acquisition", else "Exposure") is the anchor of the optics link and of the C2
-    /// aperture; any other preset may link its optics to it. The links hold for the session.
+    /// aperture; any other preset may link its optics to it. The links hold for the session, and are in effect
+    /// while both the preset and an anchor are offered.
     /// </summary>
     public class MicroscopeSettingsInputOptionsService : IMicroscopeSettingsInputOptionsService
     {
@@ -37,10 +40,11 @@
         private readonly Dictionary<string, MicroscopeSettingsInputOptions> _inputOptions = new Dictionary<string, MicroscopeSettingsInputOptions>();
 
         /// <summary>
-        /// Never pruned, so names of presets that have left the configuration stay in the set.
-        /// GetPresetNamesWithLinkedOpticsSettings filters them out.
+        /// What was asked for, not what is in effect. Never pruned, so the link of a preset that
+        /// leaves the configuration resumes when the preset returns. Read it through ResolveLinks,
+        /// which leaves out the links that are not in effect.
         /// </summary>
-        private readonly HashSet<string> _linkedPresets = new HashSet<string>();
+        private readonly HashSet<string> _requestedLinks = new HashSet<string>();
 
         public MicroscopeSettingsInputOptionsService(IModuleConfigurationService<MicroscopeSettings> configuration)
         {
@@ -77,10 +81,10 @@
         public bool CanLinkOpticsSettings() => CanLinkOpticsSettings(CurrentPreset);
 
         /// <summary>
-        /// Refused when there is no anchor or when the preset is the anchor itself, so the anchor
-        /// is never added to the link set.
+        /// Refused when there is no anchor, when the preset is the anchor itself, and when the
+        /// configuration does not offer the preset.
         /// </summary>
-        public bool CanLinkOpticsSettings(string presetName) => presetName != null && GetLinkAnchorPresetName() != null && !IsOpticsSettingsAnchorPreset(presetName);
+        public bool CanLinkOpticsSettings(string presetName) => ResolveLinks().CanLink(presetName);
 
         public bool IsOpticsSettingsAnchorPreset() => IsOpticsSettingsAnchorPreset(CurrentPreset);
 
@@ -94,22 +98,26 @@
         public bool IsOpticsSettingsLinked(string presetName)
         {
             // For example, with "Preview" linked, the anchor and "Preview" are linked, and any
-            // other preset is not.
-            return IsOpticsSettingsAnchorPreset(presetName) ? _linkedPresets.Count > 0 : presetName != null && _linkedPresets.Contains(presetName);
+            // other preset is not. While "Preview" is not offered, neither of the two is linked.
+            return ResolveLinks().IsLinked(presetName);
         }
 
         public void SetOpticsSettingsLinked(bool value) => SetOpticsSettingsLinked(CurrentPreset, value);
 
         public void SetOpticsSettingsLinked(string presetName, bool value)
         {
-            if (!CanLinkOpticsSettings(presetName))
+            // A preset that is no longer offered cannot be linked, but its link can still be
+            // removed, so that it does not resume when the preset returns.
+            var links = ResolveLinks();
+            var isAllowed = value ? links.CanLink(presetName) : links.CanUnlink(presetName);
+            if (!isAllowed)
             {
                 return;
             }
 
             // Add and Remove return false when nothing changes, so linking a preset twice raises
             // the event once.
-            if (value ? _linkedPresets.Add(presetName) : _linkedPresets.Remove(presetName))
+            if (value ? _requestedLinks.Add(presetName) : _requestedLinks.Remove(presetName))
             {
                 OpticsSettingsLinkedChanged?.Invoke(this, new OpticsSettingsLinkedChangedEventArgs(presetName, value));
             }
@@ -117,13 +125,13 @@
 
         public IReadOnlyCollection<string> GetPresetNamesWithLinkedOpticsSettings(bool includeAnchorPreset)
         {
-            // Follows the configuration's order and drops names that are no longer available.
-            var names = _configuration.GetAvailableItems().Where(_linkedPresets.Contains).ToList();
+            var links = ResolveLinks();
+            var names = links.LinkedPresetNames.ToList();
             // The anchor is appended last and only when at least one preset is linked, since it is
-            // never in the link set itself.
+            // never among the linked presets itself.
             if (includeAnchorPreset && names.Count > 0)
             {
-                names.Add(GetLinkAnchorPresetName());
+                names.Add(links.AnchorPresetName);
             }
 
             return names;
@@ -131,16 +139,56 @@
 
         public string GetLinkAnchorPresetName()
         {
-            var presets = _configuration.GetAvailableItems().ToList();
-            // The order of AnchorPresetNames decides, not the configuration's order. For example,
-            // with the presets ["Exposure", "Data Acquisition"], the anchor is "Data Acquisition".
-            return AnchorPresetNames.FirstOrDefault(presets.Contains);
+            return ResolveLinks().AnchorPresetName;
         }
 
         /// <summary>
         /// Null for an unlinked preset. For the anchor itself, this returns its own name while any
         /// preset is linked.
         /// </summary>
-        public string GetLinkAnchorPresetName(string presetName) => IsOpticsSettingsLinked(presetName) ? GetLinkAnchorPresetName() : null;
+        public string GetLinkAnchorPresetName(string presetName)
+        {
+            var links = ResolveLinks();
+            return links.IsLinked(presetName) ? links.AnchorPresetName : null;
+        }
+
+        private OpticsLinks ResolveLinks() => new OpticsLinks(_configuration.GetAvailableItems().ToList(), _requestedLinks);
+
+        /// <summary>
+        /// The anchor and the links in effect for the presets offered at one moment. Every answer
+        /// about links comes from here, so that the answers agree with each other.
+        /// </summary>
+        private sealed class OpticsLinks
+        {
+            private readonly List<string> _offeredPresets;
+
+            public OpticsLinks(List<string> offeredPresets, HashSet<string> requestedLinks)
+            {
+                _offeredPresets = offeredPresets;
+                // The order of AnchorPresetNames decides, not the configuration's order. For example,
+                // with the presets ["Exposure", "Data Acquisition"], the anchor is "Data Acquisition".
+                AnchorPresetName = AnchorPresetNames.FirstOrDefault(offeredPresets.Contains);
+                // Needs the anchor: a preset linked earlier may have become the anchor since.
+                LinkedPresetNames = offeredPresets.Where(name => CanLink(name) && requestedLinks.Contains(name)).ToList();
+            }
+
+            /// <summary>
+            /// Null when no anchor preset is offered.
+            /// </summary>
+            public string AnchorPresetName { get; }
+
+            /// <summary>
+            /// In the configuration's order, without the anchor. Empty when there is no anchor.
+            /// </summary>
+            public IReadOnlyList<string> LinkedPresetNames { get; }
+
+            public bool CanLink(string presetName) => CanUnlink(presetName) && _offeredPresets.Contains(presetName);
+
+            public bool CanUnlink(string presetName) => presetName != null && AnchorPresetName != null && !IsAnchor(presetName);
+
+            public bool IsLinked(string presetName) => IsAnchor(presetName) ? LinkedPresetNames.Count > 0 : LinkedPresetNames.Contains(presetName);
+
+            private bool IsAnchor(string presetName) => presetName != null && presetName == AnchorPresetName;
+        }
     }
 }
